Creating a new AnlagenKostenstellenItem only takes Anlage, Periode and Mandant. The row exists to carry a Kostenstelle and a Kostentraeger, yet each caller has to fill those in afterwards, one statement at a time, and an item where that is forgotten looks like any other new one.

It should be possible to hand both values to Create together with the key and get back an item that is already assigned. Either value may be missing, and a missing one must stay as unset as it is on a key-only item. Existing ways of creating and deleting items keep working exactly as they do now.

The class describes itself as one row keyed by Anlage, Periode and Mandant that carries a Kostenstelle and a Kostentraeger. The three-argument constructor covers only the first half of that: it assigns the key properties and, as its own comment says, leaves every other field unset. Create builds its item that way, sets the Adapter and returns it. So the two values that give the row its purpose have no way in at the moment of creation, and a caller who wants a usable row has to remember two more assignments after the call.

Nothing is broken by that, but it is awkward in a specific way. An item that has its key and adapter and is still missing its assignment looks finished to the code that receives it. I want the assignment to be stated in the same call as the key, so that creating an assigned row is one expression and the intent is visible where the item comes into being.

The natural place is a second form of Create that takes the same four arguments followed by kostenstelle and kostentraeger, backed by a constructor with the same extra pair. Adding optional parameters to the present Create would look shorter, but it would change the signature that already compiled callers bind to. AnlagenKostenstellenFactory calls Create with adapter, anlage, periode and mandant, and that call should go on resolving to exactly the method it uses today. With four arguments against six there is no ambiguity between the two forms, and the same goes for three against five on the constructors.

The new constructor chains to the key-only one instead of repeating the three key assignments, so there stays a single place that knows how the key is filled. I could have put the two extra assignments directly into Create and left the constructors alone, but Create already leans on a constructor for its values and then only attaches the adapter. Keeping that split means the new Create reads like the old one, and code that builds an item without an adapter gets the same convenience.

The case that needs a decision is a missing value. A row may well have a Kostenstelle and no Kostentraeger, so null has to be accepted for either one. I don't want to write null into the field: whether the base class treats a field holding null the same as one that was never touched is something I would have to check there, and the difference might matter when the item is saved. Skipping the assignment avoids the question, because the field then ends up in precisely the state the key-only constructor leaves it in. Any value other than null is passed on as given, with no trimming or validation, since judging the content is not this constructor's business.

Take Anlage "A1", Periode 3 and Mandant 1. Today Create yields an item with those three values and the adapter, and Kostenstelle and Kostentraeger are both unset; there is no form that accepts "K100" as well. Afterwards the same four arguments give the same item, while adding "K100" and null gives one whose Kostenstelle is "K100" and whose Kostentraeger has never been assigned. Passing null for both yields the same field contents as the four-argument call.

Some comments have to move along. The one on the key-only constructor says that Create and Delete both build their items through it, which is too broad once there is a Create that goes through the other constructor first. The summary at the top of the class should mention that Create can take the two values, and the comment on the existing Create should point to the fuller form, since that is where someone looking for it will start.

A test should pin down four calls: both values given, only kostenstelle, only kostentraeger, and neither. In each I would check the three key properties, the adapter and the two assignment properties, and compare the last call with the key-only Create. The mixed calls matter most, because they would expose the two string arguments being swapped, which the compiler cannot catch. The factory does not offer the new form yet; callers who go through it can follow later, and nothing here depends on that.

@@ -2,7 +2,8 @@
  * Represents one row keyed by Anlage, Periode and Mandant that carries a Kostenstelle and a
  * Kostentraeger value. Each property reads and writes a named slot of the EntityItem base through
  * its FieldID constant. The static Create, Fetch and Delete methods all start from the three key
- * values and hand the actual work to an IEntityAdapter. AnlagenItem copies its own Anlage and
+ * values and hand the actual work to an IEntityAdapter. Create can also take the Kostenstelle and
+ * Kostentraeger of the new row. AnlagenItem copies its own Anlage and
  * Mandant into these items in its UpdateConstrainedData, and loads them as a group through
  * AnlagenKostenstellenSet.Fetch.
  */
@@ -33,8 +34,8 @@
 		
 	
 	/// <summary>
-	/// Sets only the three key properties and leaves every other field unset. Create and Delete
-	/// both build their items through this constructor.
+	/// Sets only the three key properties and leaves every other field unset. Delete and the
+	/// key-only Create build their items through this constructor.
 	/// </summary>
 	public AnlagenKostenstellenItem(
 		string anlage,
@@ -46,6 +47,26 @@
 		Mandant = mandant;
 	}
 	
+	/// <summary>
+	/// Sets the three key properties together with the assignment of the row. A null kostenstelle
+	/// or kostentraeger is not written, so that field stays unset as in the key-only constructor.
+	/// </summary>
+	public AnlagenKostenstellenItem(
+		string anlage,
+		int periode,
+		short mandant,
+		string kostenstelle,
+		string kostentraeger
+	)
+	: this(anlage, periode, mandant) {
+		if (kostenstelle != null) {
+			Kostenstelle = kostenstelle;
+		}
+		if (kostentraeger != null) {
+			Kostentraeger = kostentraeger;
+		}
+	}
+	
 
 	/// <summary>
 	/// Clone constructor.
@@ -207,7 +228,7 @@
 
 	/// <summary>
 	/// No adapter call is made here. The returned item only carries the key values and the adapter
-	/// reference.
+	/// reference. To set Kostenstelle and Kostentraeger as well, use the overload that takes them.
 	/// </summary>
 	public static AnlagenKostenstellenItem Create (
 		IEntityAdapter adapter
@@ -221,6 +242,27 @@
 		item.Adapter = adapter;
 		return item;
     }
+    
+	/// <summary>
+	/// Creates an item that already carries its Kostenstelle and Kostentraeger. Either may be null
+	/// and is then left unset. No adapter call is made here.
+	/// </summary>
+	public static AnlagenKostenstellenItem Create (
+		IEntityAdapter adapter
+		,string anlage
+		,int periode
+		,short mandant
+		,string kostenstelle
+		,string kostentraeger	) {
+	
+		AnlagenKostenstellenItem assignedItem = new AnlagenKostenstellenItem(anlage
+			,periode
+			,mandant
+			,kostenstelle
+			,kostentraeger);
+		assignedItem.Adapter = adapter;
+		return assignedItem;
+	}
     
 	/// <summary>
 	/// Fetches a (single) AnlagenKostenstellen.
